Calling LoadSpotLights more than once leaves the scene in a bad state. Every call builds a new ambient light, three spot lights and 25 street lights and submits them all, so the light manager ends up holding duplicates of every light under the same names. The street light list grows to 50, and its later entries no longer match the lights the game code is adjusting. A repeated call should instead put the existing lights back to their starting settings. It should submit no second copy of any light and keep exactly 25 street lights, named by their index.

Today LoadSpotLights always builds fresh objects. For each named light it assigns a new AmbientLight or SpotLight to the matching GameTemplateUpdated.SceneEnv field, sets colour, intensity and name, plus position, direction, angle and radius for the spot lights, and then calls sceneInterface.LightManager.Submit. The street light loop does the same 25 times and appends each new SpotLight to lstStreetLights. Nothing checks whether these lights already exist. The file's own comment admits that a second call submits 25 more street lights with the same names and makes the list 50 long.

The cause is that creating a light and configuring it are tied together. The only way the method can put a light into its starting state is to build a new one. Replacing the SceneEnv field does not take the old object out of the light manager. So after a second call the manager still renders the first ambient light at 0.2 intensity, and the new one at 0.2 is added on top. The first spotLight1 at 1.0 and the first spotLightHeroTop at 2.0 are doubled in the same way. Game code then holds only the new objects through the fields, so it can no longer dim or move the old ones.

The street lights are worse. The file promises that lstStreetLights[i] is the light named "StreetLight" + i. After a second call that holds only for the first 25 entries. lstStreetLights[25] is a second StreetLight0, and any code that looks up a light by name, or walks the whole list, now sees 50 entries.

Take a call made twice as an example. Under the present lines the first call submits 4 + 25 = 29 lights and leaves lstStreetLights.Count at 25. The second call submits another 29, for 58 in the manager, and Count becomes 50. Under the new lines the first call behaves exactly as before: 29 submits and Count 25. The second call submits nothing. Count stays at 25, and every existing light has its starting values written back. spotLightOfHero and each street light return to intensity 0, spotLight1 returns to 1.0, and spotLightHeroTop takes its Radius from moveScale again.

The fix I want separates creation from configuration. For each of the four named lights, I record whether its SceneEnv field is still null. I create the object only in that case, and I always run the existing property assignments. I call Submit only for an object made in this call. The comment above the ambient Submit already explains that the SceneEnv field keeps the same object, so later property changes take effect without another Submit. That is exactly why a reused light must not be submitted again, and I extend that comment to say so.

I keep Submit after the property assignments instead of moving it up next to the creation line. Doing it that way would save a flag per light. But the existing comment only promises that Intensity and colour changes need no resubmission, and says nothing about Position. Submitting a light before it has its position could place it wrongly if the manager sorts lights spatially at submit time. Configuring first and then submitting matches the order the code has today.

For the street lights I use the list itself as the record of what exists. On each pass, if i is at or beyond lstStreetLights.Count, I create a new SpotLight, configure it, submit it and append it. Otherwise I take lstStreetLights[i] and reset it. Because the loop only appends when i equals the current count, the index-to-name mapping holds. Entry i is always the light named "StreetLight" + i, and the list never grows past 25 from this method. This indexing assumes lstStreetLights is a list of SpotLight. The Add of a SpotLight and the fact that streetLight is assigned a new SpotLight make that probable, but the declaration still has to be checked.

I considered another way: take the previous lights back out of the light manager and then build new ones as before. That would need a removal call that this file does not use yet. It would also swap out the objects that other code may be holding in local variables or caches, and those holders would then point at dead lights. Reusing the same objects keeps every existing reference valid. It is also closer to what the file's comments already describe as the intended model, where SceneEnv holds the live light and others change it in place.

A simple "already loaded, return early" flag was also an option. It would stop the duplicates, but it would make a second call do nothing. A caller that re-runs LoadSpotLights to restore the lights after a scripted scene has brightened or moved them would then get nothing. Resetting properties on the existing objects gives the second call a useful, predictable meaning. It is the same state as right after the first call.

The streetLight field keeps its documented role. On each pass it is set to the light being worked on, new or reused. After the loop it refers to StreetLight24, the last light in the set, as before. I update the comment to name that light, and I replace the old comment about the list growing to 50 with one saying a repeated call adds nothing.

There are edge cases to think about. If something else has already put entries into lstStreetLights before the first call, those entries are now reused and renamed instead of left alone with 25 more appended. They would also not be submitted by this method. The list is probably filled only here, so this should not happen in practice. A second edge case is a cleared light manager. If the light manager were cleared between calls, or sceneInterface replaced, the reused lights would not be resubmitted and would stop rendering. Nothing in this method clears the manager, and the program probably builds sceneInterface once. Still, anyone adding a scene reload that clears lights would need to null out these SceneEnv fields and empty the list first.

Callers see one difference, and it is intended. A second call no longer produces new light objects or new submissions. Instead it writes the starting values back onto the lights already in SceneEnv. That includes re-reading spotLight1Position, spotLightHeroPosition, spotLightHeroTopPosition, spotLightheroDirection and moveScale. The first call, which the constructor makes, is unchanged in what it creates, submits and stores. LoadScriptSceneMessages has no state of this kind to duplicate, so it stays as it is.

The file header comment says each light is created, set up, submitted and kept in SceneEnv. That becomes only half true, so I amend it to say that creation and Submit happen on the first call and later calls reset the same objects. The comments about Vector3 being copied, the hero light starting at zero, and moveScale being read at call time all remain accurate per call.

A test should call LoadSpotLights twice and assert several things. lstStreetLights.Count is 25. Each entry's Name is "StreetLight" + its index. ambientLight1 and spotLight1 are the same references after the second call as after the first. A light whose Intensity was raised between the calls, such as spotLightOfHero, is back to 0 afterwards. If the light manager exposes its submitted lights, the test should also check that the count does not change on the second call.

@@ -1,7 +1,9 @@
 /*
- * Builds the scene's lights and the on-screen messages for the scripted scenes. Each light is
- * created, set up, handed to sceneInterface.LightManager with Submit, and kept in a
- * GameTemplateUpdated.SceneEnv field or list so other code can change it later. So sceneInterface
+ * Builds the scene's lights and the on-screen messages for the scripted scenes. On the first call
+ * each light is created, set up, handed to sceneInterface.LightManager with Submit, and kept in a
+ * GameTemplateUpdated.SceneEnv field or list so other code can change it later. A later call
+ * reuses the lights already kept there and only restores their starting settings, so no light is
+ * created or submitted twice. So sceneInterface
  * must exist before LoadSpotLights runs. The SceneEnv position and direction fields must also be
  * set first, because they are read only once, when each light is built. Several lights start at
  * zero intensity and give no light until their Intensity is raised.
@@ -60,7 +62,14 @@
         public void LoadSpotLights() {
 
             // Ambient Light 
-            GameTemplateUpdated.SceneEnv.ambientLight1 = new AmbientLight();
+            // Each light is created and submitted only when its SceneEnv field is still empty. A
+            // later call reuses the object and only restores its starting settings, so the light
+            // manager never holds two copies of the same light.
+            bool newAmbientLight = GameTemplateUpdated.SceneEnv.ambientLight1 == null;
+            if (newAmbientLight)
+            {
+                GameTemplateUpdated.SceneEnv.ambientLight1 = new AmbientLight();
+            }
             // The ambient light has no position or direction. It adds an even WhiteSmoke fill at
             // intensity 0.2 to everything the light manager renders.
             GameTemplateUpdated.SceneEnv.ambientLight1.DiffuseColor = Color.WhiteSmoke.ToVector3();
@@ -68,11 +77,18 @@
             GameTemplateUpdated.SceneEnv.ambientLight1.Name = "AmbietLight1";
             // Submit registers the light for rendering. The SceneEnv field keeps the same object,
             // so a later change to its Intensity or colour takes effect without submitting it
-            // again.
-            sceneInterface.LightManager.Submit(GameTemplateUpdated.SceneEnv.ambientLight1);
+            // again. That is also why a reused light is not submitted a second time.
+            if (newAmbientLight)
+            {
+                sceneInterface.LightManager.Submit(GameTemplateUpdated.SceneEnv.ambientLight1);
+            }
 
             // central spot light --spot light
-            GameTemplateUpdated.SceneEnv.spotLight1 = new SpotLight();
+            bool newSpotLight1 = GameTemplateUpdated.SceneEnv.spotLight1 == null;
+            if (newSpotLight1)
+            {
+                GameTemplateUpdated.SceneEnv.spotLight1 = new SpotLight();
+            }
             // Vector3 is a struct, so the position and direction are copied here. A later change
             // to spotLight1Position does not move this light unless the value is assigned to it
             // again.
@@ -83,10 +99,17 @@
             GameTemplateUpdated.SceneEnv.spotLight1.Angle = 142;
             GameTemplateUpdated.SceneEnv.spotLight1.Radius = 200;
             GameTemplateUpdated.SceneEnv.spotLight1.Name = "SpotLight1"; // Set Name
-            sceneInterface.LightManager.Submit(GameTemplateUpdated.SceneEnv.spotLight1);
+            if (newSpotLight1)
+            {
+                sceneInterface.LightManager.Submit(GameTemplateUpdated.SceneEnv.spotLight1);
+            }
 
             //Light for Hero
-            GameTemplateUpdated.SceneEnv.spotLightOfHero = new SpotLight();
+            bool newSpotLightOfHero = GameTemplateUpdated.SceneEnv.spotLightOfHero == null;
+            if (newSpotLightOfHero)
+            {
+                GameTemplateUpdated.SceneEnv.spotLightOfHero = new SpotLight();
+            }
             GameTemplateUpdated.SceneEnv.spotLightOfHero.Position = GameTemplateUpdated.SceneEnv.spotLightHeroPosition;
             GameTemplateUpdated.SceneEnv.spotLightOfHero.Direction = GameTemplateUpdated.SceneEnv.spotLightheroDirection;
             GameTemplateUpdated.SceneEnv.spotLightOfHero.DiffuseColor = Color.WhiteSmoke.ToVector3();
@@ -96,10 +119,17 @@
             GameTemplateUpdated.SceneEnv.spotLightOfHero.Angle = 90;
             GameTemplateUpdated.SceneEnv.spotLightOfHero.Radius = 300;
             GameTemplateUpdated.SceneEnv.spotLightOfHero.Name = "SpotLightHero"; // Set Name
-            sceneInterface.LightManager.Submit(GameTemplateUpdated.SceneEnv.spotLightOfHero);
+            if (newSpotLightOfHero)
+            {
+                sceneInterface.LightManager.Submit(GameTemplateUpdated.SceneEnv.spotLightOfHero);
+            }
 
             //Light for Hero
-            GameTemplateUpdated.SceneEnv.spotLightHeroTop = new SpotLight();
+            bool newSpotLightHeroTop = GameTemplateUpdated.SceneEnv.spotLightHeroTop == null;
+            if (newSpotLightHeroTop)
+            {
+                GameTemplateUpdated.SceneEnv.spotLightHeroTop = new SpotLight();
+            }
             GameTemplateUpdated.SceneEnv.spotLightHeroTop.Position = GameTemplateUpdated.SceneEnv.spotLightHeroTopPosition;
             // This light uses the same direction field as spotLightOfHero but takes its position
             // from a separate field.
@@ -111,16 +141,28 @@
             // does not change this light.
             GameTemplateUpdated.SceneEnv.spotLightHeroTop.Radius = moveScale;
             GameTemplateUpdated.SceneEnv.spotLightHeroTop.Name = "SpotLightHeroTop"; // Set Name
-            sceneInterface.LightManager.Submit(GameTemplateUpdated.SceneEnv.spotLightHeroTop);
-
-            // Builds 25 street lights named StreetLight0 to StreetLight24. Each starts with
-            // spotLight1's position, direction, angle and radius but at zero intensity, so none of
-            // them lights anything until it is moved and brightened.
+            if (newSpotLightHeroTop)
+            {
+                sceneInterface.LightManager.Submit(GameTemplateUpdated.SceneEnv.spotLightHeroTop);
+            }
+
+            // Makes sure there are 25 street lights named StreetLight0 to StreetLight24. Each is set
+            // to spotLight1's position, direction, angle and radius but at zero intensity, so none
+            // of them lights anything until it is moved and brightened. Entries already in
+            // lstStreetLights are reused and reset; only missing ones are created and submitted.
             for (int i = 0; i < 25; i++)
             {
                 // streetLight is reused on every pass. After the loop it refers only to the last
-                // light created.
-                streetLight = new SpotLight();
+                // light in the set, StreetLight24.
+                bool newStreetLight = i >= GameTemplateUpdated.SceneEnv.lstStreetLights.Count;
+                if (newStreetLight)
+                {
+                    streetLight = new SpotLight();
+                }
+                else
+                {
+                    streetLight = GameTemplateUpdated.SceneEnv.lstStreetLights[i];
+                }
                 streetLight.Position = GameTemplateUpdated.SceneEnv.spotLight1Position;
                 streetLight.Direction = GameTemplateUpdated.SceneEnv.spotLight1Direction;
                 streetLight.DiffuseColor = Color.WhiteSmoke.ToVector3();
@@ -128,12 +170,14 @@
                 streetLight.Angle = 142;
                 streetLight.Radius = 200;
                 streetLight.Name = "StreetLight" + i; // Set Name
-                sceneInterface.LightManager.Submit(streetLight);
-                // Lights are added in creation order, so lstStreetLights[i] is the light named
-                // "StreetLight" + i. For example, lstStreetLights[7] is StreetLight7. Calling
-                // LoadSpotLights a second time submits 25 more lights with the same names and
-                // makes the list 50 long.
-                GameTemplateUpdated.SceneEnv.lstStreetLights.Add(streetLight);
+                if (newStreetLight)
+                {
+                    sceneInterface.LightManager.Submit(streetLight);
+                    // Lights are added in creation order, so lstStreetLights[i] is the light
+                    // named "StreetLight" + i. For example, lstStreetLights[7] is StreetLight7.
+                    // Calling LoadSpotLights again adds nothing, so the list stays 25 long.
+                    GameTemplateUpdated.SceneEnv.lstStreetLights.Add(streetLight);
+                }
             }  //End of For Loop
 
         }//End of LoadSpotLights... .
